The credit card PDF report prints one flat run of cards, each with its own limit and current balance, and never adds anything up. Someone who wants to know how much credit is held with each bank has to pick the cards out and sum them by hand. Offer an optional PDF layout that gathers cards by bank, with a subtotal of limit and current balance for each bank and a grand total at the end. Cards without a bank must be counted too. Reports requested as today must keep their present content, and the CSV must not change.

The PDF table today is a single loop over dados. Each card writes nine cells: number, nickname, brand, bank, holder, account, limit, current balance and status. After the last card the loop ends and so does the table content, so no figure in it is a sum of anything. The bank is just the fourth cell of a row, and cards of one bank sit wherever the incoming list puts them.

That is awkward for a report whose amounts are limits and balances, because the natural question is how much is committed per bank. Take three cards: one at Banco A with limit 1000 and balance 200, one at Banco B with limit 500 and balance 50, and another at Banco A with limit 2000 and balance 300. The present loop prints three rows in exactly that order. To learn that Banco A stands at 3000 of limit and 500 of balance, the reader has to skip the middle row and add by hand.

I want this as a choice made by the caller, not as a new default. The credit card report page calls GerarPdf with just the list, and that call should go on compiling and producing the same rows. An optional boolean, agruparPorBanco, defaulting to false, does that. A second public method would also work, but it would have to repeat or share the whole page setup for what is really a difference inside the table body. Offering the choice on the page itself is a separate step in the UI.

Both layouts must print a card identically, so the nine cells move into one private method that takes the TableDescriptor and the card. The plain branch is then a loop calling that method for every card in dados, which gives the same cells, in the same order, with the same font size and alignment as now. The comments about which fields are left out and about C2 belong with those cells and travel with them.

For the grouping I use GroupBy from LINQ over the in-memory list. It returns groups in the order in which their keys first appear and keeps the source order inside each group. That matters because the header comment promises that this class does not sort: a caller who has ordered the cards by nickname still sees that order within each bank. Sorting the banks alphabetically would be possible, but it would impose an order nobody passed in. The comment does need rewording, since gathering cards of one bank means the rows no longer follow dados strictly in the grouped layout.

The key is the bank's name, because that is what the report already prints and what a reader would recognise as a group. The drawback is that two separate bank records with identical names end up under one heading. On paper they would be indistinguishable anyway, so I accept that over relying on an identifier whose name and type I would have to check in the entity.

Banco can be null, and the current cell falls back to an empty string in that case. An empty heading would look like a rendering fault, and dropping those cards would make the total wrong, so a missing or blank name maps to the heading "Sem banco". Suppose a fourth card has no bank, limit 800 and balance 0. Today it prints with an empty bank cell. Grouped, it appears under "Sem banco" with its own subtotal of 800 and 0, and its bank cell stays empty as before.

With the first three cards, the grouped layout gives a Banco A heading, its two cards, and a row reading "Subtotal (2 cartões)" with 3000 and 500. Then comes Banco B with its one card and "Subtotal (1 cartão)" with 500 and 50. The table closes with "Total geral (3 cartões)" at 3500 and 550. The amounts go through the same C2 format as the card rows, so the currency symbol and separators match the numbers they summarise.

The sums cover every card printed above them, inactive ones included. Leaving inactive cards out could be argued for, but then a reader adding up the visible column would get a different number from the one in the subtotal, and the row would need a further explanation. The status column already tells which cards are inactive, and a caller who wants only active ones can pass only those.

The table fills cells from left to right, so the extra rows must occupy exactly nine columns or every following card shifts sideways. The heading spans all nine. A totals row spans the six columns before the limit for its label, then writes the limit, the balance and an empty cell under the status. I name those two widths as constants next to each other, because they have to change together with the column definitions. A thin line above the totals row separates it from the cards.

An empty list needs a little care. GroupBy then yields no groups, so no headings or subtotals arise, but an unconditional grand total would still print a row of zeros. I only write the total when there is at least one card, which keeps the header-only table that the class comment describes. When there is just one bank, the subtotal and the grand total show the same figures; I leave that as it is, because a total that sometimes goes missing is harder to explain than a repeated one.

One limitation remains: a bank heading can probably land as the last row of a page, with its first card on the next. Preventing that means asking the library to keep rows together, and how that behaves inside table cells would have to be checked against the QuestPDF version in use. The bank name is still repeated in each card's own cell, so a split group stays readable, and I prefer not to complicate the table for it now.

A test should render the three-card list with grouping on and check, from the extracted text, the order of headings and cards, both subtotals and the total of 3500 and 550, with the culture fixed so that the C2 text is predictable. It should also cover a card without a bank, an empty list that prints no total, and the plain call, which must show no headings or sums. GerarCsv needs no new case, because its body is not involved.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of cards into report bytes in two independent formats: GerarCsv builds one header
  * line plus one semicolon-separated line per card and encodes it as UTF-8, and GerarPdf lays the
- * same list out as a QuestPDF table on landscape A4 pages. Neither method sorts or filters, so
- * rows follow the order of dados, and an empty list still yields the header line or a header-only
+ * same list out as a QuestPDF table on landscape A4 pages, optionally grouped by bank with
+ * subtotals and a grand total. Neither method sorts or filters: rows follow the order of dados,
+ * and grouping only gathers the cards of each bank at the place where that bank first appears.
+ * An empty list, grouped or not, still yields the header line or a header-only
  * table. Related entities are read with null-conditional access, so a card loaded without Banco,
  * Titularidade or ContaBanco gets empty fields instead of an exception.
  */
@@ -16,10 +18,14 @@
 
 /// <summary>
 /// Exports credit cards. The CSV carries every field including notes; the PDF shows the card,
-/// its bank, holder and account, limit and balances.
+/// its bank, holder and account, limit and balances, and on request the totals per bank.
 /// </summary>
 public class CartaoCreditoRelatorioExportService
 {
+    // Widths of the PDF table; both must follow the column definitions in GerarPdf.
+    private const int QuantidadeColunas = 9;
+    private const int ColunasAntesDoLimite = 6;
+
     public byte[] GerarCsv(List<CartaoCredito> dados)
     {
         var sb = new StringBuilder();
@@ -47,7 +53,13 @@
         return Encoding.UTF8.GetBytes(sb.ToString());
     }
 
-    public byte[] GerarPdf(List<CartaoCredito> dados)
+    /// <summary>Renders the cards as a PDF table, one row per card.</summary>
+    /// <param name="dados">Cards to print, in the order wanted.</param>
+    /// <param name="agruparPorBanco">
+    /// When true, cards are gathered under a heading per bank, each bank ends with a subtotal of
+    /// limit and current balance, and the table ends with a grand total.
+    /// </param>
+    public byte[] GerarPdf(List<CartaoCredito> dados, bool agruparPorBanco = false)
     {
         // License is a process-wide static QuestPDF setting read when the document is generated,
         // so it is set here before every render.
@@ -71,7 +83,8 @@
                 // cm landscape minus two 1 cm margins) Apelido, weight 3, gets about 4.4 cm.
                 page.Content().Table(table =>
                 {
-                    // Nine columns; each item adds exactly nine cells in header order.
+                    // Nine columns; each item adds exactly nine cells in header order, and the
+                    // heading and totals rows of the grouped layout also fill all nine.
                     table.ColumnsDefinition(columns =>
                     {
                         columns.RelativeColumn(1); // Final
@@ -98,22 +111,29 @@
                         header.Cell().Text("Status").Bold().FontSize(9);
                     });
 
-                    // Of the balances only SaldoAtual is printed; SaldoInicial, DataInicializacao
-                    // and Observacoes reach only the CSV.
-                    foreach (var item in dados)
+                    if (!agruparPorBanco)
                     {
-                        table.Cell().Text(item.NumeroCartao).FontSize(8);
-                        table.Cell().Text(item.ApelidoCartao).FontSize(8);
-                        table.Cell().Text(item.BandeiraCartao).FontSize(8);
-                        table.Cell().Text(item.Banco?.Nome ?? "").FontSize(8);
-                        table.Cell().Text(item.Titularidade?.Nome ?? "").FontSize(8);
-                        table.Cell().Text(item.ContaBanco?.NumeroConta ?? "").FontSize(8);
-                        // C2 adds the current culture's currency symbol, unlike the bare F2
-                        // numbers in the CSV.
-                        table.Cell().AlignRight().Text(item.Limite.ToString("C2")).FontSize(8);
-                        table.Cell().AlignRight().Text(item.SaldoAtual.ToString("C2")).FontSize(8);
-                        table.Cell().Text(item.Ativo ? "Ativo" : "Inativo").FontSize(8);
+                        foreach (var item in dados)
+                            AdicionarCartao(table, item);
+
+                        return;
                     }
+
+                    // GroupBy keeps the banks in order of first appearance and the cards of each
+                    // bank in the order of dados.
+                    foreach (var grupo in dados.GroupBy(NomeDoGrupo))
+                    {
+                        table.Cell().ColumnSpan(QuantidadeColunas).PaddingTop(6).Text(grupo.Key).SemiBold().FontSize(9);
+
+                        foreach (var item in grupo)
+                            AdicionarCartao(table, item);
+
+                        AdicionarTotais(table, "Subtotal", grupo.ToList());
+                    }
+
+                    // An empty list keeps its header-only table instead of a row of zeros.
+                    if (dados.Count > 0)
+                        AdicionarTotais(table, "Total geral", dados);
                 });
 
                 page.Footer().Column(col =>
@@ -134,4 +154,41 @@
 
         return document.GeneratePdf();
     }
+
+    // Cards without a bank share one group, so they still count in the totals.
+    private static string NomeDoGrupo(CartaoCredito item)
+    {
+        var nome = item.Banco?.Nome;
+        return string.IsNullOrWhiteSpace(nome) ? "Sem banco" : nome;
+    }
+
+    // Of the balances only SaldoAtual is printed; SaldoInicial, DataInicializacao and Observacoes
+    // reach only the CSV.
+    private static void AdicionarCartao(TableDescriptor table, CartaoCredito item)
+    {
+        table.Cell().Text(item.NumeroCartao).FontSize(8);
+        table.Cell().Text(item.ApelidoCartao).FontSize(8);
+        table.Cell().Text(item.BandeiraCartao).FontSize(8);
+        table.Cell().Text(item.Banco?.Nome ?? "").FontSize(8);
+        table.Cell().Text(item.Titularidade?.Nome ?? "").FontSize(8);
+        table.Cell().Text(item.ContaBanco?.NumeroConta ?? "").FontSize(8);
+        // C2 adds the current culture's currency symbol, unlike the bare F2 numbers in the CSV.
+        table.Cell().AlignRight().Text(item.Limite.ToString("C2")).FontSize(8);
+        table.Cell().AlignRight().Text(item.SaldoAtual.ToString("C2")).FontSize(8);
+        table.Cell().Text(item.Ativo ? "Ativo" : "Inativo").FontSize(8);
+    }
+
+    // Sums every card given, inactive ones included, so the figures match the rows printed above.
+    private static void AdicionarTotais(TableDescriptor table, string rotulo, List<CartaoCredito> cartoes)
+    {
+        var quantidade = cartoes.Count == 1 ? "1 cartão" : $"{cartoes.Count} cartões";
+
+        IContainer Celula(int colunas) =>
+            table.Cell().ColumnSpan((uint)colunas).BorderTop(0.5f).BorderColor(Colors.Grey.Medium);
+
+        Celula(ColunasAntesDoLimite).Text($"{rotulo} ({quantidade})").Bold().FontSize(8);
+        Celula(1).AlignRight().Text(cartoes.Sum(c => c.Limite).ToString("C2")).Bold().FontSize(8);
+        Celula(1).AlignRight().Text(cartoes.Sum(c => c.SaldoAtual).ToString("C2")).Bold().FontSize(8);
+        Celula(1).Text("").FontSize(8); // Status has no total
+    }
 }
